When a sender presses Query on the mail search page, the mail list is fetched and bound twice: once during page load and again in the click handler. The first-load code also fills the condition fields and then overwrites them before they are ever used. Each search should query once, and the first-load setup should be easier to follow. What users see must not change.

Right now `Page_Load` calls `Show_Table` on every request, including postbacks, and `btnQuery_Click` calls it again. A Query click therefore runs `ems.MailList_Query` twice with identical conditions, and `DataGrid.DataBind` runs twice. The comment above that call already admits this. The first-load block has a second problem. It loads the user row into the public fields `sFromUserId`, `sFromName`, `sSubBranch` and `sFromUser`, copies them into the text boxes, and then `Show_Table` calls `Fill_QueryCond`, which overwrites every one of those fields from the boxes. Whatever the first-load block puts in the fields is never read by the query. It only makes it look as if the fields feed the query, when the boxes do.

I plan to fix both in the first-load block. The row values go into locals taken from a single `DataRow`. Those locals write the session and the text boxes and stop touching the fields. The manager branch collapses to one flag that sets both `txtFromName.Text` and `ReadOnly`. `Show_Table` moves inside the `!IsPostBack` block, so on postbacks the click handler does the only bind.

I also considered keeping the call in `Page_Load` and emptying `btnQuery_Click`. That would still bind on every postback, including the Return click, which just redirects. Binding in the handler that asks for the data is the clearer place. On other postbacks the grid probably keeps its rows through view state. This file has no other handler that depends on a rebind, but the markup still has to be checked for any grid event such as paging.

Behaviour on the first load has to stay exactly the same. Take a manager whose row has tFromName "Wang". Today `txtFromName.Text` becomes "" and is editable, `Fill_QueryCond` sets `sFromName` to "", and the query runs with an empty sender name. Under the new lines, `bManager` is true, so the box gets "" and `ReadOnly` is false, and the query sees the same "". For a non-manager the box holds "Wang" and is read-only in both versions. When the row set is empty, the old code set `sFromUserId` from the session, but `Fill_QueryCond` replaced it with the empty box value before the query ran. The new code leaves the boxes empty, so the query is identical. `Session["FromUserId"]` is still written back even though it was just read from the session, so the session keys stay exactly as before. After `Show_Table`, the public fields hold the box values, which is what they held before.

A test should pin down several things. A plain GET still renders the grid, and the page's existing GET test should keep passing. A Query click calls `MailList_Query` once, not twice, and the results reflect the typed receiver name and mail number. A manager still gets an empty, editable sender box, and a non-manager gets a locked one. The Return click still redirects to the stored return address without running a query.

@@ -35,38 +35,32 @@
             Session["ems_post_route_h5_RetURL"] = Request.Url.AbsoluteUri.ToString();
 			if(!IsPostBack)
 			{
-                sFromUserId = Session["FromUserId"].ToString();
-                DataSet dsUserList = ems.FromUser_List("tFromUser",sFromUserId);
+                string sUserId = Session["FromUserId"].ToString();
+                DataSet dsUserList = ems.FromUser_List("tFromUser",sUserId);
                 if(dsUserList.Tables[0].Rows.Count!=0)
 				{
-                    sFromName = dsUserList.Tables[0].Rows[0]["tFromName"].ToString();
-                    sSubBranch = dsUserList.Tables[0].Rows[0]["tSubBranch"].ToString();
-                    Session["FromUserId"] = sFromUserId;
-                    Session["FromName"] = sFromName;
-                    Session["SubBranch"] = sSubBranch;
-					sFromUser = sFromName;
+                    DataRow drUser = dsUserList.Tables[0].Rows[0];
+                    string sUserName = drUser["tFromName"].ToString();
+                    string sUserBranch = drUser["tSubBranch"].ToString();
+                    Session["FromUserId"] = sUserId;
+                    Session["FromName"] = sUserName;
+                    Session["SubBranch"] = sUserBranch;
 
-					txtFromUserId.Text = sFromUserId;
-					txtFromUser.Text = sFromName;
-					txtFromName.Text = sFromName;
-					txtSubBranch.Text = sSubBranch;
+					// The boxes are the only source of query conditions; Fill_QueryCond copies
+					// them into the fields.
+					txtFromUserId.Text = sUserId;
+					txtFromUser.Text = sUserName;
+					txtSubBranch.Text = sUserBranch;
                     // A manager gets an empty, editable sender-name box; anyone else has it locked
                     // to their own name.
-                    if (Convert.ToBoolean(dsUserList.Tables[0].Rows[0]["bManager"]) == true)
-                    {
-                        txtFromName.Text = "";
-                        txtFromName.ReadOnly = false;
-                    }
-                    else
-                    {
-                        txtFromName.ReadOnly = true;
-                    }
+                    bool bManager = Convert.ToBoolean(drUser["bManager"]);
+                    txtFromName.Text = bManager ? "" : sUserName;
+                    txtFromName.ReadOnly = !bManager;
 				}
 				tabDsp.Visible = true;
+				// Only the first load binds here; on postbacks btnQuery_Click does the binding.
+				Show_Table();
 			}
-			// This runs on postbacks too, so a Query click binds the grid here and again in
-			// btnQuery_Click.
-			Show_Table();
 		}
 
         public void Show_Table()
@@ -98,6 +92,7 @@
 
 		protected void btnQuery_Click(object sender, System.EventArgs e)
 		{
+			// The single bind for a Query click, using the posted condition boxes.
 			Show_Table();
 		}
 	}
